Reading rows of GiftLimitTable by position costs more than it should once the rows have been built. The table can only be walked by index, so callers that need a particular row scan it, and every step of every scan asks the table for its size again, even for a row that is already cached. Repeated reads of a built row, and of its GiftType, should be as cheap as possible. Out-of-range and negative positions must still log the same messages and return null. Rows already built may stay available until the table is cleared.

The class offers rows by position only, and its own header says there is no key lookup. Whoever wants the limits for one gift type therefore probably walks the indexer and compares GiftType on each row until one matches. That makes the indexer getter and the GiftType getter the two pieces of code that run most often here, and nearly all of those runs happen after the rows are built.

The uint indexer does not take advantage of that. Its first act is to compare idx with this.Size, whatever the state of the cache. Size comes from the base class, and since the table data is reached through a proxy, reading it probably crosses into native code, which I still have to check. Even if it turns out to be a cheap property, it is a question the cache has already answered: a non-null entry in _rows can only be there because the same position passed the same check earlier.

After the size check the getter reads the _rows field three more times on a hit: once for the null test that guards InitRows, once to test the slot, and once to return it. The last two index the array separately for the same element. None of this is wrong, but it is all repeated work on the path that matters. The int indexer adds one more step, because it handles negative positions and then calls the uint indexer, so a loop with an int counter pays for two getters per row.

I want to turn the order around: look in the cache first, and only when there is no built row do the checking and building. Each indexer takes _rows into a local, tests that it exists and that idx is within its length, loads the slot once and returns it if it is filled. Everything else moves into one private method, LoadRow, which holds the size check, the error log, the allocation of the cache and the construction of the row.

Take a table with Size 3 whose rows are all built, and a loop over indices 0, 1 and 2. Under the present code that loop reads Size three times, once per index, before returning rows that have been sitting in the array all along. With the cache consulted first, the same loop reads Size zero times, and each step is a null test, a length comparison and one array load.

The first pass gets slightly cheaper too. For index 0 with no cache, the present getter reads Size for the check, and then InitRows reads it again for the array length. LoadRow reads it once into a local and uses that for both. The out-of-range case gains in the same way: index 3 on that table reads Size once for the comparison and again for the log message, and LoadRow uses the single value for both. The text stays "GiftLimitTable get idx[3] >= size[3]", the result stays null, and a failed check still allocates nothing.

I considered comparing idx with _rows.Length alone once the cache exists and never asking for Size again. I prefer to keep the Size check on every miss. A miss happens only once per row between clears, so the saving would be tiny, and keeping it means a position past the end always reports the table's current size rather than the length of an array allocated earlier. Filling the whole cache in one go is the other obvious option, but that would fetch row handles for rows nobody asks for and make the first access pay for all of them, so I leave construction on demand.

The hit test is written out in both indexers. I could let the int indexer keep forwarding to the uint one, which would be shorter, but int counters are the usual way to write such a loop, and forwarding keeps the second getter call on every step. The duplicated part is a handful of lines with no logging or allocation in it, so the risk of the two drifting apart is small. Negative positions still log and return null before the cache is touched, so the comparison with rows.Length only ever sees zero or more.

One behaviour does shift, and it deserves a plain statement. Today, if Size dropped while the cache was still in place, a built row beyond the new size would log an error and return null. With the cache consulted first, that row is returned until OnClear runs. OnClear already sets _rows to null before calling the base, so any reload that goes through it starts afresh: the next access misses, reads Size and builds from base.tableDataPtr. I have to confirm that nothing replaces the table data without calling OnClear, though doing so would already leave stale rows in the cache for every position still in range.

If Size grew without a clear, a position between the old array length and the new size would miss, pass the check and then fail on the array index. The present code fails with the same exception in that situation, so I am not altering it here. LoadRow needs no test of the slot before filling it, because both indexers return a built row before they get that far.

The GiftType getter has a smaller redundancy. It tests GiftTypePointer for null, fills it if needed, and then returns Value, which tests for a value once more inside the nullable type. By then the field is always set, so GetValueOrDefault returns the same number without the second test. If column 0 holds 7, the first get reads the column and returns 7, and later gets return 7 straight from the field, as they do now. I leave the two sequence columns alone, since their conversion already happens only once per row.

Two comments need attention. The header says the uint indexer checks the position against Size, which no longer holds for built rows, so it has to describe the cache-first order. The comment in OnClear should also explain that clearing is what retires a built row, because that is now a condition the indexers rely on and a later reader could otherwise miss it.

A test should pin down that two gets of the same position, one through int and one through uint, return the same RowData instance, and that Size is not read again for a built row if the base class allows that to be observed. It should also cover position 3 on a three-row table and position -1, each giving null and its existing message, both before and after the cache exists. A last case should call OnClear and check that the next get yields a new instance.

@@ -1,9 +1,10 @@
 /*
  * Exposes the rows of the table named GiftLimitTable by position only, since this class has no key
- * lookup. One shared instance holds a row cache. The uint indexer checks the position against
- * Size, allocates the cache on first use and builds each RowData once. Each RowData reads its
- * columns lazily from the row handle it fetched when it was constructed. OnClear discards the
- * cache.
+ * lookup. One shared instance holds a row cache. Both indexers look in that cache first and
+ * return a row that is already built without reading Size. Any other position goes to LoadRow,
+ * which checks it against Size, allocates the cache on first use and builds each RowData once.
+ * Each RowData reads its columns lazily from the row handle it fetched when it was constructed.
+ * OnClear discards the cache; a built row is served until then.
  */
 using ROGameLibs;
 using System;
@@ -23,7 +24,9 @@
 				{
 					if(GiftTypePointer == null)
 					GiftTypePointer = RowDataProxy.GetValueInt(RowDataPtr, 0);
-					return GiftTypePointer.Value;
+					// The field is always set here, so this leaves out the second null test that
+					// the Value property makes.
+					return GiftTypePointer.GetValueOrDefault();
 				}
 			}
 			private MSeq<System.Int32> LevelDifferPointer;
@@ -72,12 +75,27 @@
             }
         }
 		private RowData[] _rows = null;
-		private void InitRows()
+		// Serves every position that has no row in the cache yet: the first get of a row, and any
+		// position past the end. Size is read once here and serves the check, the message and the
+		// length of a new cache.
+		private RowData LoadRow(uint idx)
 		{
-			if(_rows != null)
-				return;
 			var size = this.Size;
-			_rows = new RowData[size];
+			if(idx >= size)
+			{
+				MSingleton<MDebug>.singleton.AddErrorLogF("{0} get idx[{1}] >= size[{2}]", FileName, idx, size);
+				return null;
+			}
+			var rows = _rows;
+			if(rows == null)
+			{
+				rows = new RowData[size];
+				_rows = rows;
+			}
+			// The slot is empty, since both indexers return a built row before they call this.
+			var row = new RowData(idx, base.tableDataPtr);
+			rows[idx] = row;
+			return row;
 		}
 		public RowData this[int idx]
 		{
@@ -90,29 +108,33 @@
 					MSingleton<MDebug>.singleton.AddErrorLogF("{0} get idx[{1}] < 0", FileName, idx);
 					return null;
 				}
-				return this[(uint)idx];
+				// The cache test is repeated here rather than left to the uint indexer, so that
+				// loops with an int counter reach a built row in one call.
+				var rows = _rows;
+				if(rows != null && idx < rows.Length)
+				{
+					var row = rows[idx];
+					if(row != null)
+						return row;
+				}
+				return LoadRow((uint)idx);
 			}
 		}
 		public RowData this[uint idx]
 		{
 			get
 			{
-				// With Size 3, index 3 logs "GiftLimitTable get idx[3] >= size[3]" and returns
-				// null, while index 0 builds and caches row 0.
-				if(idx >= this.Size)
+				// With Size 3, index 3 is never cached: LoadRow logs
+				// "GiftLimitTable get idx[3] >= size[3]" and returns null. Index 0 is built by
+				// LoadRow on the first get and is a plain array read after that.
+				var rows = _rows;
+				if(rows != null && idx < (uint)rows.Length)
 				{
-					MSingleton<MDebug>.singleton.AddErrorLogF("{0} get idx[{1}] >= size[{2}]", FileName, idx, this.Size);
-					return null;
+					var row = rows[idx];
+					if(row != null)
+						return row;
 				}
-				if(_rows == null)
-				{
-					this.InitRows();
-				}
-                if(_rows[idx] == null)
-                {
-                    _rows[idx] = new RowData(idx, base.tableDataPtr);
-                }
-				return _rows[idx];
+				return LoadRow(idx);
 			}
 		}
 		public override string FileName
@@ -124,8 +146,10 @@
 		}
         public override void OnClear()
         {
-            // Clearing the cache before the base clear makes the next indexer call build fresh
-            // RowData from base.tableDataPtr.
+            // Clearing the cache before the base clear makes the next indexer call go through
+            // LoadRow and build fresh RowData from base.tableDataPtr. The indexers return cached
+            // rows without reading Size, so a row built from the old table must not stay cached
+            // past this point.
             _rows = null;
             base.OnClear();
         }
